An app card cannot be switched between available and unavailable while the window is open. Changing `Disabled` on an entry raises no change notice, so the bound card keeps its old opacity and background. A checked entry that becomes disabled also stays checked, and the setter then refuses to clear it. On top of that, the card has no way to say why an app is unavailable.

Wanted: toggling `Disabled` at runtime redraws the card at once and drops any selection on disable. Cards can also carry an optional `DisabledReason` text, shown only while the entry is disabled.

Today `Disabled` is a plain auto-property. Everything that reads it is computed: `CardOpacity` returns 0.45 or 1.0, and `CardBackground` only counts `IsChecked` when the entry is not disabled. The doc comment on `CardOpacity` admits the gap. That value only refreshes when a binding first reads it or when `IsInstalled` changes, because only the `IsInstalled` setter announces `CardOpacity`. So `Disabled` works as a construction-time setting. The caller builds entries with `new AppEntry`, and its click handler only toggles `IsChecked` when `!app.Disabled && !app.IsInstalled`.

The window already works out which apps are running, using `IsRunning(app.ExeName)` and a list of names. Greying out an entry at runtime is therefore a natural next step. With the present class, that step silently fails to reach the screen.

There is a second trap. The `IsChecked` setter returns at once when `Disabled` is true, keeping "its current value". Take an entry that the user has checked and that is then disabled. It is stuck with `_checked` true, and nothing can clear it, not even the `app.IsChecked = false` the caller runs after a removal. Whatever later reads `IsChecked` to choose what to install would probably still pick it up, even though the card no longer shows it as selected.

I plan to turn `Disabled` into a backed property. Its setter returns early when the value does not change, which keeps re-assignments quiet. When the entry is being disabled and `_checked` is true, the setter clears `_checked` directly and announces `IsChecked`. It has to write the field rather than go through the `IsChecked` setter, and it has to do this before `_disabled` flips. Otherwise the guard in the `IsChecked` setter would swallow the change. After storing the new value, it announces `Disabled`, `CardOpacity`, `CardBackground` and the new reason visibility, so every bound value that reads the flag is re-read.

I considered only adding a public method that raises these notices, the way `NotifyIconChanged` works for the icon. I prefer the setter. The icon needs a separate call because `IconBitmap` is assigned from the dispatcher after an async download, and a notifying setter there would be just as easy. For `Disabled`, a separate call would repeat the exact trap the doc comment warns about: set the flag, forget the notice, get a stale card. A setter also gives me a single place to enforce the clear-on-disable rule. A method cannot do that unless every caller remembers it.

The reason text comes next. `DisabledReason` is a string backed by a field. It defaults to "", and a null assignment is stored as "". It announces itself and a computed `DisabledReasonVisibility`. That visibility is Visible only when `Disabled` is true and the reason is not null or whitespace, and Collapsed otherwise. An enabled card therefore never shows leftover text, and a disabled card without a reason keeps its layout.

Because visibility depends on both properties, both setters must announce it. Clearing `Disabled` must hide the text even if the reason string is left in place. `string.IsNullOrWhiteSpace` uses the keyword alias, so no new using is needed.

Example one: an entry with `Disabled` false, `IsChecked` true and `IsInstalled` false, and the caller sets `Disabled = true`. Under the present lines, the field changes and nothing is raised. The card still shows opacity 1.0 and background "#1a1f3e", and `IsChecked` stays true for good. Under the new lines, `IsChecked` becomes false and is announced. The re-read `CardOpacity` gives 0.45 and `CardBackground` gives "#252338". Setting `Disabled = false` later gives opacity 1.0 and background "#252338", and the entry is unchecked and clickable again.

Example two: an installed entry with `DisabledReason` "Running" is disabled. The background stays "#1a2e1e" because installed wins, the opacity becomes 0.45, and the reason becomes Visible. Re-enabling collapses the reason again.

Existing callers keep working. An object initializer setting `Disabled = true` on a fresh entry finds `_checked` false and raises into an empty event, so nothing observable changes at construction. The `IsChecked` and `IsInstalled` setters are not touched in behaviour. Only three comments need mending. The guard comment in `IsChecked` should say that the `Disabled` setter clears the value when an entry becomes disabled. The `CardOpacity` comment must stop claiming that `Disabled` raises no notice. The header comment lists `Disabled` alongside the other notifying setters and mentions the reason text.

Edge cases are worth pinning down in tests. Assigning the same `Disabled` value twice raises nothing the second time. Disabling an unchecked entry raises no `IsChecked` notice. Disabling a checked entry raises `IsChecked` before `CardBackground`, so the background binding reads the cleared state. After disabling, `IsChecked = true` is still ignored.

A test should subscribe to `PropertyChanged` and record the names raised in each case. It should assert the values of `CardOpacity`, `CardBackground`, `IsChecked` and `DisabledReasonVisibility` before and after each toggle. It should also check that a whitespace-only reason stays Collapsed.

@@ -1,8 +1,10 @@
 /*
- * Holds one installable app as a bindable item for WPF cards. The IsChecked and IsInstalled
- * setters raise PropertyChanged for themselves and for the computed display properties that depend
- * on them, so bound cards redraw. Icon loading assigns IconBitmap directly, which raises nothing,
- * so NotifyIconChanged must be called afterwards.
+ * Holds one installable app as a bindable item for WPF cards. The IsChecked, IsInstalled, Disabled
+ * and DisabledReason setters raise PropertyChanged for themselves and for the computed display
+ * properties that depend on them, so bound cards redraw. Disabling an entry at runtime also clears
+ * its selection, and an optional reason text is shown only while the entry is disabled. Icon
+ * loading assigns IconBitmap directly, which raises nothing, so NotifyIconChanged must be called
+ * afterwards.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -20,8 +22,48 @@
         public string SubDir      { get; set; } = "";
         public string ExeUrl      { get; set; } = "";
         public string ExeName     { get; set; } = "";
-        public bool Disabled         { get; set; }
         public bool RunAfterInstall  { get; set; }
+
+        private bool _disabled;
+        /// <summary>
+        /// May change while the window is open. Disabling clears a checked entry first, because the
+        /// IsChecked setter ignores assignments once the entry is disabled; every computed card
+        /// property that reads this flag is then announced so the card dims or brightens at once.
+        /// </summary>
+        public bool Disabled
+        {
+            get => _disabled;
+            set
+            {
+                if (_disabled == value) return;
+                if (value && _checked)
+                {
+                    _checked = false;
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsChecked)));
+                }
+                _disabled = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Disabled)));
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CardOpacity)));
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CardBackground)));
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(DisabledReasonVisibility)));
+            }
+        }
+
+        private string _disabledReason = "";
+        /// <summary>
+        /// Optional text explaining why the entry is unavailable; null is stored as an empty string.
+        /// It is only shown while Disabled is true.
+        /// </summary>
+        public string DisabledReason
+        {
+            get => _disabledReason;
+            set
+            {
+                _disabledReason = value ?? "";
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(DisabledReason)));
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(DisabledReasonVisibility)));
+            }
+        }
 
         private bool _checked;
         public bool IsChecked
@@ -30,7 +72,8 @@
             set
             {
                 // A disabled entry ignores every assignment, keeping its current value and raising
-                // no notification.
+                // no notification. The Disabled setter clears the value when an entry becomes
+                // disabled, so a disabled entry is never left checked.
                 if (Disabled) return;
                 _checked = value;
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsChecked)));
@@ -57,8 +100,8 @@
         }
 
         /// <summary>
-        /// Disabled raises no notice of its own; this value refreshes when bindings first read it
-        /// or when IsInstalled changes.
+        /// Announced by the Disabled setter and by the IsInstalled setter, so bindings re-read it
+        /// whenever either changes.
         /// </summary>
         public double CardOpacity => Disabled ? 0.45 : 1.0;
 
@@ -72,6 +115,13 @@
 
         public Visibility DeleteVisibility =>
             IsInstalled ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Visible only for a disabled entry that has a reason to show, so enabled cards and
+        /// disabled ones without text keep their layout.
+        /// </summary>
+        public Visibility DisabledReasonVisibility =>
+            Disabled && !string.IsNullOrWhiteSpace(DisabledReason) ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// Assigning this raises nothing; call NotifyIconChanged afterwards so the icon and initial
